The two stats list cells fix the coloured bar at 14 units tall and give it exactly half of the space left in the row. A page whose rows have long names, or one that wants a heavier bar, has to copy the whole cell to get that. Let a page choose the bar's width and height for its list, or vary them by row, for both cells. A list that sets nothing must look as it does today. Refuse a bar height that is negative or not finite, and a bar width that is sized to content.

Both cells settle the size of the coloured bar inside their constructors. The bar grid is created with HeightRequest = 14, and the row's two columns are plain ColumnDefinition objects, which default to a 1* width. As the comment on those columns says, that splits the row equally after the 10-unit left padding and the 10-unit spacing. Neither number can be reached from outside, because the grids are locals and the cells declare nothing that a page could set.

The equal split is the more awkward half. The text column holds a name of any length, while the bar is only a strip of colour that reads well at many widths. On a row 320 units wide, 300 remain after the padding and spacing, so the text gets 150 and the bar column gets 150. A long name runs out of room at 150 although the bar could give some up. The height is the same kind of limit: 14 suits a compact list, but a page that wants the bar to dominate has no say.

How the cells are created narrows the options. The site stats page builds its template with new DataTemplate(typeof(ListViewSiteStats)), so the cell needs a public parameterless constructor and a page never holds the instances. Constructor arguments would not fit that. What a type-based template can do is carry values and bindings for bindable properties, which it applies to each cell it creates. So the bar's size should be a pair of bindable properties, BarWidth and BarHeight.

That also decides how the values reach the grids. The template applies its values after the constructor has returned, so reading BarHeight once while building the bar would only ever see the default. I bind the column's width and the bar's HeightRequest to the cell's own properties, with the cell as the explicit source. A later set then flows through, and it matches the way these cells already drive their colours and text.

The explicit source matters. The other bindings in the cell resolve against the row's item, and a binding to BarHeight without a source would look for that name on the item and probably find nothing. With source: this, the item does not need any new members, and a recycled cell that gets a new item keeps its bar size. A page that does want the size to come from the data can still bind BarHeightProperty on the template to whatever name its item uses.

I considered binding the size straight to the item, next to the segment widths. That would be shorter, but it makes every existing item class responsible for a layout decision, and items that lack the names would leave the bar without the height it has now. The size of the bar is mostly a choice of the page, not of the record, so it belongs on the cell.

The two cells are near copies, and the summary on ListViewSiteStats says that changes to the shared parts belong in both. Declaring two properties twice, each with its validation, would make that burden heavier, and two separate BarHeightProperty fields with the same meaning invite mistakes. I put them in a small abstract class, StatsBarCell, which derives from ViewCell. Both cells derive from it, so they are still ViewCells and code that treats them as such still compiles. The static fields can be named through either cell type.

I stop short of moving the whole bar into that base class. It is tempting, since the duplication is plain, but it would reorganise code that has nothing to do with the size and make the feature harder to review. The base class only offers BindBarSize, which takes the row grid and the bar grid and attaches the two bindings. Each constructor calls it once, right after its bar grid exists. It relies on the bar being in the second column of the row, and its comment says so.

The defaults carry the promise that nothing moves. BarWidth defaults to one star, the same as an untouched ColumnDefinition, and BarHeight defaults to 14, the literal that leaves both initialisers. On the 320-unit row a list that sets nothing still gets 150 and 150, with a bar 14 tall. If the page sets BarWidth to half a star, the 300 units divide as 1 to 0.5: the text gets 200 and the bar column 100. Setting BarHeight to 20 on top makes the bar 20 tall, still centred by its VerticalOptions.

Absolute widths work as well, and one detail needs to be written down. The bar grid has 10 units of right padding inside its column, so an absolute BarWidth of 100 leaves 90 for the coloured segments. In the default case above, 150 leaves 140 for the same reason. I document that the width includes the padding instead of compensating for it, because a star width cannot be compensated in the same way and the two forms should mean the same thing.

Some values make no sense and should fail where they are set. A HeightRequest of -1 is the platform's way of saying that no height was requested, so a negative BarHeight would quietly turn into a different layout. I accept only finite heights of zero or more, and the comparison with zero also turns NaN away. For the width I refuse Auto: the segments are empty boxes, so sizing the column to its content would use the boxes' own default request, which has nothing to do with the data. GridLength already guards its own numeric value, so I do not repeat that.

Zero stays legal for both. A zero height or a zero star width is a coherent way to give the space to the text, and forbidding it would be a policy nobody needs. A bar taller than its row is a different matter, since the cell does not control the list's row height. If a page fixes the row height, it has to leave room for the bar it asks for, and I mention that on the property.

Several comments stop being true and have to move with the code. The note that the columns split the row equally now holds only for the default, and the note that the bar is 14 units tall likewise. The summary of ListViewSiteStats should point out that the size comes from the base class, so nobody adds a second copy there. The comment at the top of the file also gets a sentence on the size, because it lists what a row's item must expose and the size is not part of that list.

A test should first create each cell through a type-based DataTemplate with no values and check that the bar grid requests 14 and the second column is one star. Then it should set both properties on the template, create a cell, and check that the grids follow, which pins the order of construction and assignment. Changing the BindingContext afterwards should leave the size alone. Finally, setting -1 or an infinite height, or GridLength.Auto as the width, should throw, while zero should be accepted.

@@ -5,16 +5,92 @@
  * must therefore expose the bound names: BackgroundColour, NameText, TextColour, Col1Colour to
  * Col4Colour, Col1Width to Col4Width and DividerColour, plus Position for the first cell. The two
  * cells differ only in that the second has no italic position line.
+ *
+ * The size of the bar is not read from the item. It comes from BarWidth and BarHeight on the
+ * cell itself, declared in StatsBarCell, which a page can set or bind through its DataTemplate.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 
 namespace Bravatec.Xamarin.Shell
 {
+	/// <summary>
+	/// Base of the stats cells. It holds the size of the coloured bar, so that a page can choose
+	/// it for a whole list, for example with
+	/// template.SetValue (ListViewSiteStats.BarHeightProperty, 20.0), or bind it row by row.
+	/// </summary>
+	public abstract class StatsBarCell : ViewCell
+	{
+		/// <summary>
+		/// Identifies BarWidth. The default of 1* matches the text column, so the two share the
+		/// row equally.
+		/// </summary>
+		public static readonly BindableProperty BarWidthProperty = BindableProperty.Create (
+			"BarWidth",
+			typeof(GridLength),
+			typeof(StatsBarCell),
+			new GridLength (1, GridUnitType.Star),
+			validateValue: IsValidBarWidth);
+
+		/// <summary>
+		/// Identifies BarHeight. The default is 14 units.
+		/// </summary>
+		public static readonly BindableProperty BarHeightProperty = BindableProperty.Create (
+			"BarHeight",
+			typeof(double),
+			typeof(StatsBarCell),
+			14.0,
+			validateValue: IsValidBarHeight);
+
+		/// <summary>
+		/// Width of the bar's column, including the 10 units of padding to the right of the bar.
+		/// A star width is weighed against the 1* of the text column. Auto is refused.
+		/// </summary>
+		public GridLength BarWidth
+		{
+			get { return (GridLength)GetValue (BarWidthProperty); }
+			set { SetValue (BarWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Height of the bar, zero or more. A list with a fixed row height must leave room for it.
+		/// </summary>
+		public double BarHeight
+		{
+			get { return (double)GetValue (BarHeightProperty); }
+			set { SetValue (BarHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Ties the bar's size to this cell's properties. The bar must be in the second column of
+		/// containerGrid.
+		/// </summary>
+		protected void BindBarSize (Grid containerGrid, Grid pointsGridLayout)
+		{
+			// A DataTemplate applies its values after the constructor has run, so the size has to
+			// be bound, not read once. The cell is the source because the item has no such names.
+			containerGrid.ColumnDefinitions [1].SetBinding (ColumnDefinition.WidthProperty, new Binding ("BarWidth", source: this));
+			pointsGridLayout.SetBinding (Grid.HeightRequestProperty, new Binding ("BarHeight", source: this));
+		}
+
+		// The segments are empty boxes, so there is no content to size an Auto column from.
+		static bool IsValidBarWidth (BindableObject bindable, object value)
+		{
+			return !((GridLength)value).IsAuto;
+		}
+
+		// A negative HeightRequest means "no request", which would not give a bar of that height.
+		static bool IsValidBarHeight (BindableObject bindable, object value)
+		{
+			double height = (double)value;
+			return height >= 0 && !double.IsPositiveInfinity (height);
+		}
+	}
+
     /// <summary>
     /// Cell with a name line and an italic position line stacked on the left of the bar.
     /// </summary>
-    public class ListViewDescStats : ViewCell
+    public class ListViewDescStats : StatsBarCell
     {
         public ListViewDescStats()
         {
@@ -27,8 +103,9 @@
 			// The row's background follows the item's BackgroundColour. BackgroundColorProperty is
 			// the inherited VisualElement property, so it applies to the Grid as well.
 			containerGrid.SetBinding(BoxView.BackgroundColorProperty, "BackgroundColour");
-			// A ColumnDefinition defaults to a 1* width, so the two columns split the row equally
-			// after the 10-unit left padding and 10-unit spacing.
+			// The text column keeps the default 1* width. The bar column is bound to BarWidth
+			// below; while that is 1* too, the two columns split the row equally after the
+			// 10-unit left padding and 10-unit spacing.
 			containerGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			containerGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -55,10 +132,9 @@
 			// Added without a position, so the stack sits in row 0, column 0.
 			containerGrid.Children.Add (descStackLayout);
 
-			// The bar is 14 units tall and centred vertically, with 10 units of right padding so
-			// it stops short of the row's edge.
+			// The bar is centred vertically, with 10 units of right padding so it stops short of
+			// the row's edge. Its height comes from BarHeight, bound below.
 			Grid pointsGridLayout = new Grid {
-				HeightRequest = 14,
 				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(0,0,10,0),
 				RowSpacing = 0,
@@ -70,6 +146,7 @@
 					new ColumnDefinition()
 				}
 			};
+			BindBarSize (containerGrid, pointsGridLayout);
 			// Each BoxView fills its own column. Children keeps insertion order, which is what
 			// lets the indexed lookups below pair child 0 with Col1Colour and so on.
 			pointsGridLayout.Children.Add (new BoxView (), 0, 0);
@@ -104,9 +181,10 @@
 
 	/// <summary>
 	/// Same layout as ListViewDescStats but with only the name line on the left, so changes to the
-	/// shared parts, such as the bar bindings, belong in both.
+	/// shared parts, such as the bar bindings, belong in both. The exception is the bar's size,
+	/// which both take from StatsBarCell.
 	/// </summary>
-	public class ListViewSiteStats : ViewCell
+	public class ListViewSiteStats : StatsBarCell
 	{
 		public ListViewSiteStats()
 		{
@@ -134,7 +212,6 @@
 			containerGrid.Children.Add (descStackLayout);
 
 			Grid pointsGridLayout = new Grid {
-				HeightRequest = 14,
 				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(0,0,10,0),
 				RowSpacing = 0,
@@ -146,6 +223,7 @@
 					new ColumnDefinition()
 				}
 			};
+			BindBarSize (containerGrid, pointsGridLayout);
 			pointsGridLayout.Children.Add (new BoxView (), 0, 0);
 			pointsGridLayout.Children.Add (new BoxView (), 1, 0);
 			pointsGridLayout.Children.Add (new BoxView (), 2, 0);
